The one-click opening button on the ribbon is enabled whenever Revit has a document open, whatever kind of document that is. In the family editor, or in a project that cannot be modified, the command has no pipes to cut around or nothing it may change, yet the button still invites a click. We want it greyed out unless the active document is a project that can be edited, and also when no document is open. The tooltip should say so, so that a disabled button explains itself. In editable projects the button should work as it does today.

The button is described to Revit by a PushButtonData built from four things: the internal name, the visible text, the path of the executing assembly and the full name of OpeningCommand. Nothing in that data says when the command makes sense. Revit's rule for an external command without an availability class is simply that a document must be open, so the button is live in a family document just as it is in a project. The tooltip promises openings where pipes, ducts and cable trays pass through walls, beams, floors, ceilings and roofs, and a family document cannot hold those runs at all.

The Revit API has a hook for exactly this: AvailabilityClassName on the button data, naming a class that implements IExternalCommandAvailability. I prefer it to a check at the start of OpeningCommand, because a check there only speaks after the user has clicked, while the ribbon can show the answer beforehand. I also prefer it to setting an enabled flag once while the button is built, since the active document changes many times in a session and a value fixed in CreateUI would soon be wrong. The command class needs no change for this.

The rule has three parts. Once an availability class is named, Revit asks it even when no document is open, and ActiveUIDocument is then null; the null-conditional access turns that into a plain false, which keeps the button grey on the start page. A document whose IsFamilyDocument is true also gives false. What remains is a project, and there the answer is the opposite of IsReadOnly, because cutting an opening has to modify the model.

Some examples make the difference concrete. With a door family active, the present data leaves the decision to Revit's default and the button is clickable; with the new class IsFamilyDocument is true, the method returns false and the button is grey. With an ordinary project open, IsFamilyDocument is false and IsReadOnly is false, so the method returns true and the button behaves as before. If the same project reports IsReadOnly as true, the result flips to false, where today the user could still start the command.

I deliberately keep the test to these cheap properties. Revit asks the question often, as the selection and context change, so searching the model for pipes or walls at that moment would slow the whole interface. The selected categories are passed in too, but I ignore them: making the button depend on a prior selection would be a new restriction on how people start the command, and nothing here suggests they must select first. Filtering by view type is tempting as well, but which views suit the command depends on how OpeningCommand gathers its elements, so I leave that alone.

A grey button without a reason is its own annoyance, so ToolTipContent gets a third line saying that the feature works only in editable project documents and not in family documents. The two existing lines stay word for word. The availability class has to be public, top-level and in the same assembly as the command: Revit creates it by name from the assembly given in the button data, and a nested type's FullName contains a plus sign, which is an avoidable risk. I take the name through typeof, as is done for OpeningCommand, so a rename cannot leave a stale string behind.

One thing needs checking in a running Revit. The button is made by calling the non-public createPushButton rather than through a ribbon panel, and I set AvailabilityClassName on the data before that call so that it is in place when the button is created. It probably carries over as it does on the public route, but that deserves a manual check with a family, an editable project and no document open. A test of the class itself should pin down four outcomes: false for no document, false for a family, false for a read-only project and true for an editable one.

@@ -4,6 +4,9 @@
  * does the registration before it builds the button. The button is made by calling
  * createPushButton on PushButtonData through InvokeNonPublicStaticMethod, and getRibbonItem then
  * turns it into the Autodesk.Windows ribbon item the caller receives.
+ *
+ * OpeningCommandAvailability, at the end of the file, decides when that button can be clicked:
+ * only while an editable project document is active.
  */
 namespace Braletor.Galrovio.Revit.Plugin.Commands
 {
@@ -37,7 +40,9 @@
     {
         private string ButtonName { get; } = "一键开洞";
 
-        private string ToolTipContent { get; } = "快速在管线穿越建筑构件处进行开洞\r\n支持墙、梁、楼板、天花、屋面，水管、风管、桥架及多管开洞";
+        // The last line tells the user why the button may be greyed out, so it has to match the
+        // rule in OpeningCommandAvailability.
+        private string ToolTipContent { get; } = "快速在管线穿越建筑构件处进行开洞\r\n支持墙、梁、楼板、天花、屋面，水管、风管、桥架及多管开洞\r\n仅可在可编辑的项目文档中使用，族文档中不可用";
 
         public override Autodesk.Windows.RibbonItem CreateUI(IRibbonFactory factory, string parentId)
         {
@@ -51,6 +56,9 @@
             // The button's internal name and its visible text are the same string, and clicking it
             // runs OpeningCommand from this assembly's file.
             var pushButtonData = new PushButtonData(ButtonName, ButtonName, Assembly.GetExecutingAssembly().Location, typeof(OpeningCommand).FullName);
+            // Revit creates this class by name from the same assembly file and asks it whether the
+            // button is enabled, so the name is set before the button is created.
+            pushButtonData.AvailabilityClassName = typeof(OpeningCommandAvailability).FullName;
             var pushButton = typeof(PushButtonData).InvokeNonPublicStaticMethod<PushButton>("createPushButton", new object[] { pushButtonData, false, parentId });
             // One icon resource is scaled to 32×32 for the large image and 16×16 for the small
             // one, both at 96 dpi.
@@ -62,4 +70,30 @@
 
         public override int GetIndex() => 4;
     }
+
+    // Enables the opening button only while an editable project document is active. Revit creates
+    // this class by its full name, so it stays public, top-level and without constructor
+    // parameters. Revit asks often, so only cheap document properties are read here.
+    public class OpeningCommandAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // Revit also asks while no document is open, and there is no active UI document then.
+            var document = applicationData.ActiveUIDocument?.Document;
+            if (document == null)
+            {
+                return false;
+            }
+
+            // A family document cannot hold the pipes, ducts and cable trays that openings are
+            // made for.
+            if (document.IsFamilyDocument)
+            {
+                return false;
+            }
+
+            // Cutting an opening modifies the model.
+            return !document.IsReadOnly;
+        }
+    }
 }
